The day_1 stamp for the log is built by hand as year/month/day in three update methods. The no-run-days shift parses the old date three times, and the two "today" variants read the clock three times, so a run that spans midnight can write a date that never existed. The formatting should live in one place and each stamp should come from a single date value, with the stored format unchanged.

Each of the three shifting methods builds the day_1 date by gluing Year, Month and Day together with "/" and no zero padding. In updateNoRunDaysLogXML the expression calls DateTime.Parse on the date child and then AddDays(1) three separate times, once for each component. In updateLogXML_ForTest and updateLogXML it reads DateTime.Now three times. That is repeated work, and it also leaves three copies of the stored date format to keep in step. If one copy ever changed, for example by adding padding, the log would hold mixed formats and the day comparisons elsewhere would probably stop matching.

The fix is a small private static helper that takes a single DateTime and returns the year/month/day string. Each call site computes its date once and passes it in. I prefer this to merging updateLogXML and updateNoRunDaysLogXML into one shifting routine with a pluggable first-day rule, even though their loops are almost identical. That merge would rewrite two whole method bodies and their exception paths. The part that is actually copied three times, and that decides the stored format, is the date stamp. The helper is private, so no public name changes.

The stored format stays exactly as it is: no zero padding, and the order is still year, month, day. In updateNoRunDaysLogXML the parse still happens before the temp arrays are filled. An unparseable date therefore still throws at the same point, the surrounding catch still swallows it, and day_1 keeps its old values, so the existing comment stays true. For an old day_1 date of "2023/12/31", the current code parses three times and gets 2024, 1 and 1, which gives "2024/1/1". The new code parses once, adds a day, and formats the same value, which also gives "2024/1/1".

The one difference a caller could see comes from the clock. Suppose updateLogXML runs at the last instant of 2024/1/31 and the clock crosses midnight between reading Month and reading Day. The current code could produce "2024/1/1", a date that is neither the old day nor the new one. With a single read of DateTime.Now the result is either "2024/1/31" or "2024/2/1", and always a real date. updateLogXML_ForTest has the same issue and gets the same fix.

A test should pin three things. It should check that updateNoRunDaysLogXML turns "2023/12/31" into "2024/1/1" and a single-digit month such as "2024/3/9" into "2024/3/10", with no padding. It should check that a non-date value in day_1 leaves that day unchanged after the call. It should also check that updateLogXML writes a day_1 date equal to today formatted as year/month/day, while day_2 receives the old day_1 values.

@@ -140,6 +140,12 @@
 			}
 		}
 
+		// Formats a date the way the day elements store it: year/month/day without zero padding.
+		private static string formatLogDate(DateTime day)
+		{
+			return day.Year + "/" + day.Month + "/" + day.Day;
+		}
+
 		// Function: for /data/log/log.xml
 		// shift the days down, day_1 becomes the day after the old day_1
 		public static void updateNoRunDaysLogXML(string XmlName) //update sleep log
@@ -170,9 +176,7 @@
 							// values.
 							if (i == 1)
 							{
-								firstday = DateTime.Parse(node.SelectSingleNode("date").InnerText).AddDays(1).Year + "/" +
-									DateTime.Parse(node.SelectSingleNode("date").InnerText).AddDays(1).Month + "/" +
-									DateTime.Parse(node.SelectSingleNode("date").InnerText).AddDays(1).Day;
+								firstday = formatLogDate(DateTime.Parse(node.SelectSingleNode("date").InnerText).AddDays(1));
 							}
 							tempDate[i - 1] = node.SelectSingleNode("date").InnerText;
 							tempTime[i - 1] = node.SelectSingleNode("time").InnerText;
@@ -246,8 +250,7 @@
 				{
 					foreach (XmlNode node in firstDayNodeList)
 					{
-						node.SelectSingleNode("date").InnerText = DateTime.Now.Year + "/" +
-								DateTime.Now.Month + "/" + DateTime.Now.Day;
+						node.SelectSingleNode("date").InnerText = formatLogDate(DateTime.Now);
 						node.SelectSingleNode("time").InnerText = "0";
 						node.SelectSingleNode("upload").InnerText = "false";
 					}
@@ -309,8 +312,7 @@
 							// day_1 gets today's date instead of the day after its old date.
 							if (i == 1)
 							{
-								firstday = DateTime.Now.Year + "/" +
-									DateTime.Now.Month + "/" + DateTime.Now.Day;
+								firstday = formatLogDate(DateTime.Now);
 							}
 							tempDate[i - 1] = node.SelectSingleNode("date").InnerText;
 							tempTime[i - 1] = node.SelectSingleNode("time").InnerText;
